Lists numbered in a Japanese, Chinese, Taiwanese, Korean or Hebrew style come out with plain "decimal" as their list style text, exactly like an ordinary 1, 2, 3 list. A document whose clauses are marked with formal Japanese numerals or Hebrew letters loses those marks, and text that cites an item by its mark no longer matches. Where CSS predefines a list style that corresponds to the pattern, the writer should give that style's name. Patterns with no reasonable counterpart should stay "decimal", and the Latin, Roman, bullet and leading-zero patterns should come out as they do now.

GetListPatternText turns the PatternType of a ListLevel into a short keyword. The values it hands out, such as "decimal" and "none", are CSS list-style-type keywords, so the result probably ends up in a style declaration for a list. That makes the CSS vocabulary the right yardstick for judging what the method can and cannot express.

The cause of the loss is plain in the switch. A long run of case labels, starting with Ordinal and CardinalText and ending at ChineseCountingThousand, shares a single assignment of "decimal". A second run that holds the Korean, Hebrew and Arabic patterns shares another one. The patterns are recognised by name, yet the distinction is thrown away at once, so a reader of the output cannot tell a JapaneseLegal list from an Arabic one.

CSS does have names for many of these. The predefined counter styles include japanese-informal, japanese-formal, simp-chinese-informal, simp-chinese-formal, trad-chinese-informal, trad-chinese-formal, korean-hangul-formal, cjk-decimal, cjk-heavenly-stem, cjk-earthly-branch, katakana and hebrew. No new style definitions have to be written into the output; returning a better keyword is enough.

I pair them by how the marks are built and not merely by script. JapaneseCounting becomes japanese-informal and JapaneseLegal becomes japanese-formal. JapaneseDigitalTenThousand writes digits by position, which is what cjk-decimal does, and the same holds for TaiwaneseDigital and KoreanDigital2. AiueoFullWidth is the full-width kana sequence, so katakana fits it.

For the Chinese family, IdeographTraditional is the series of ten heavenly stems and IdeographZodiac the series of twelve earthly branches, and each has its own CSS style. The counting patterns go to the informal styles, simplified or traditional as the name says, and the legal ones go to the formal styles. Both stem and branch styles have a limited range, after which the CSS definition supplies its own fallback, so a long list still gets a mark on every item.

Some patterns have to stay at "decimal", and I want that to be a visible decision. IdeographZodiacTraditional combines stem and branch in one mark, and no predefined style does that. KoreanDigital writes hangul digits by position and KoreanLegal uses native number words; neither has a counterpart. Hebrew2 runs through the alphabet, whereas the CSS hebrew style is the numeral system, so only Hebrew1 moves. ArabicAlpha and ArabicAbjad have no predefined style either. The circled and full-width decimals keep their present value for the same reason.

KoreanCounting is the one pairing that is close without being exact. The korean-hangul-formal style always writes the leading one, so the tenth item reads as "one-ten" where the pattern probably writes just "ten". The first nine marks agree, and I judge hangul with that small difference to be nearer to the document than Western digits. I record it in a comment so that nobody later takes it for an oversight.

On structure, I could put all twelve keywords straight into the main switch. That would mean pulling labels out of their present order and would more than double the number of branches in a method that currently reads at a glance. I prefer to let the main switch decide the family and leave the choice inside a family to a small private method for Japanese, Chinese and Korean. Hebrew needs just one keyword, so it stays inline. The labels nearly all keep their place; only AiueoFullWidth moves up to join the Japanese ones.

Splitting the long run needs care because C# does not allow a non-empty case section to fall through. The labels before the Japanese ones, and the decimal and circled ones before IdeographTraditional, each need their own assignment of "decimal" and their own break. With those in place, every label that used to reach "decimal" still reaches an assignment, and no label appears twice in the main switch.

Take a level whose PatternType is JapaneseLegal. Today it sits in the first run and yields "decimal". Afterwards the main switch passes the pattern to the Japanese method, which returns "japanese-formal". By contrast, a level with IdeographZodiacTraditional yields "decimal" today; afterwards it goes through the Chinese method, matches the label beside the default there, and yields "decimal" again.

An older viewer may not know some of these names. CSS drops a declaration whose value it cannot parse, so an ordered list in such a viewer normally falls back to the element's default numbering, which is decimal. The worst ordinary case is therefore close to what a reader sees now. If the caller builds list markers in a different element, that fallback would differ, and this still has to be checked.

I considered hiding the richer names behind a switch on the writer, so that the old output stays the default. It would need someone to set it, and the plain result is a loss of information and hardly a behaviour worth choosing. The method is private, so its callers sit within this partial class, which keeps the reach of the change small. I should still confirm that none of them compares the result with "decimal" to detect numbered lists, because such a test would now miss these patterns.

Each family method takes the pattern type alone, since nothing else on the level affects the choice. Each also ends in a default of "decimal", so a label routed there by mistake, or a new one routed there without a keyword yet, gives the same safe answer as the main switch. I spell the enum with its full namespace because the existing labels do, and I return directly from the branches because these methods do nothing but map a value.

A test should run every pattern type in both runs through the method and pin the exact string, because a misspelt CSS keyword fails silently in a viewer. It should cover the pairs that are easy to confuse: Hebrew1 giving "hebrew" while Hebrew2 gives "decimal", and KoreanDigital2 giving "cjk-decimal" while KoreanDigital gives "decimal". It should also fix Ordinal, DecimalFullWidth and IdeographEnclosedCircle at "decimal", since those now sit in sections separate from the one they share today.

@@ -29,6 +29,9 @@
     }
 #endif
 
+    // Returns the CSS list-style-type keyword for the numbering pattern of the level.
+    // Where CSS predefines a counter style that corresponds to the pattern, its name is
+    // used; every other numbered pattern falls back to "decimal".
     private string GetListPatternText(ListLevel level)
     {
         string ret;
@@ -59,17 +62,26 @@
             case WelriTec.Documents.ListPatternType.Ordinal:
             case WelriTec.Documents.ListPatternType.CardinalText:
             case WelriTec.Documents.ListPatternType.OrdinalText:
+                ret = "decimal";
+                break;
+
             case WelriTec.Documents.ListPatternType.JapaneseCounting:
             case WelriTec.Documents.ListPatternType.JapaneseLegal:
             case WelriTec.Documents.ListPatternType.JapaneseDigitalTenThousand:
+            case WelriTec.Documents.ListPatternType.AiueoFullWidth:
+                ret = GetJapaneseListPatternText(level.PatternType);
+                break;
+
             case WelriTec.Documents.ListPatternType.DecimalEnclosedCircleChinese:
             case WelriTec.Documents.ListPatternType.DecimalFullWidth:
             case WelriTec.Documents.ListPatternType.DecimalHalfWidth:
-            case WelriTec.Documents.ListPatternType.AiueoFullWidth:
             case WelriTec.Documents.ListPatternType.DecimalEnclosedCircle:
             case WelriTec.Documents.ListPatternType.DecimalEnclosedFullstop:
             case WelriTec.Documents.ListPatternType.Chicago:
             case WelriTec.Documents.ListPatternType.IdeographEnclosedCircle:
+                ret = "decimal";
+                break;
+
             case WelriTec.Documents.ListPatternType.IdeographTraditional:
             case WelriTec.Documents.ListPatternType.IdeographZodiac:
             case WelriTec.Documents.ListPatternType.IdeographZodiacTraditional:
@@ -80,16 +92,23 @@
             case WelriTec.Documents.ListPatternType.ChineseCounting:
             case WelriTec.Documents.ListPatternType.ChineseLegalSimplified:
             case WelriTec.Documents.ListPatternType.ChineseCountingThousand:
-                ret = "decimal";
+                ret = GetChineseListPatternText(level.PatternType);
                 break;
             case WelriTec.Documents.ListPatternType.KoreanDigital:
             case WelriTec.Documents.ListPatternType.KoreanCounting:
             case WelriTec.Documents.ListPatternType.KoreanLegal:
             case WelriTec.Documents.ListPatternType.KoreanDigital2:
+                ret = GetKoreanListPatternText(level.PatternType);
+                break;
+
             case WelriTec.Documents.ListPatternType.Hebrew1:
+                ret = "hebrew";
+                break;
+
             case WelriTec.Documents.ListPatternType.ArabicAlpha:
             case WelriTec.Documents.ListPatternType.Hebrew2:
             case WelriTec.Documents.ListPatternType.ArabicAbjad:
+                // Alphabetic sequences; CSS "hebrew" is the numeral system, not the alphabet.
                 ret = "decimal";
                 break;
             case WelriTec.Documents.ListPatternType.LeadingZero:
@@ -103,6 +122,84 @@
                 break;
         }
         return ret;
+    }
+
+    // CSS counter style for the Japanese numbering patterns.
+    private string GetJapaneseListPatternText(WelriTec.Documents.ListPatternType patternType)
+    {
+        switch (patternType)
+        {
+            case WelriTec.Documents.ListPatternType.JapaneseCounting:
+                return "japanese-informal";
+
+            case WelriTec.Documents.ListPatternType.JapaneseLegal:
+                return "japanese-formal";
+
+            case WelriTec.Documents.ListPatternType.JapaneseDigitalTenThousand:
+                // Written digit by digit, without the signs for ten and hundred.
+                return "cjk-decimal";
+
+            case WelriTec.Documents.ListPatternType.AiueoFullWidth:
+                return "katakana";
+
+            default:
+                return "decimal";
+        }
+    }
+
+    // CSS counter style for the Chinese and Taiwanese numbering patterns.
+    private string GetChineseListPatternText(WelriTec.Documents.ListPatternType patternType)
+    {
+        switch (patternType)
+        {
+            case WelriTec.Documents.ListPatternType.IdeographTraditional:
+                return "cjk-heavenly-stem";
+
+            case WelriTec.Documents.ListPatternType.IdeographZodiac:
+                return "cjk-earthly-branch";
+
+            case WelriTec.Documents.ListPatternType.TaiwaneseCounting:
+            case WelriTec.Documents.ListPatternType.TaiwaneseCountingThousand:
+                return "trad-chinese-informal";
+
+            case WelriTec.Documents.ListPatternType.IdeographLegalTraditional:
+                return "trad-chinese-formal";
+
+            case WelriTec.Documents.ListPatternType.TaiwaneseDigital:
+                return "cjk-decimal";
+
+            case WelriTec.Documents.ListPatternType.ChineseCounting:
+            case WelriTec.Documents.ListPatternType.ChineseCountingThousand:
+                return "simp-chinese-informal";
+
+            case WelriTec.Documents.ListPatternType.ChineseLegalSimplified:
+                return "simp-chinese-formal";
+
+            // Stem and branch combined in one mark: no predefined counter style.
+            case WelriTec.Documents.ListPatternType.IdeographZodiacTraditional:
+            default:
+                return "decimal";
+        }
+    }
+
+    // CSS counter style for the Korean numbering patterns.
+    private string GetKoreanListPatternText(WelriTec.Documents.ListPatternType patternType)
+    {
+        switch (patternType)
+        {
+            case WelriTec.Documents.ListPatternType.KoreanCounting:
+                // Closest match: this style also writes the leading one in ten, hundred, ...
+                return "korean-hangul-formal";
+
+            case WelriTec.Documents.ListPatternType.KoreanDigital2:
+                return "cjk-decimal";
+
+            // Positional hangul digits and native number words: no predefined counter style.
+            case WelriTec.Documents.ListPatternType.KoreanDigital:
+            case WelriTec.Documents.ListPatternType.KoreanLegal:
+            default:
+                return "decimal";
+        }
     }
 
 #if WELRITEC_DOCXPACKAGEWRITER_61_3_REPEATS // MapToControlChar..NextSequenceNumber, NormalizeNewlines, AddToContainerCollection: repeats of the built .62 MapControlChar/FormatCount/ReplaceSpecialTokens/FormatPageNumber/NextOrdinal/NextPosition/NormalizeLineBreaks/AddToCollection, reached only by out .26.3/.27.3/.32.3/.38.3/.42.3/.59.3
